Check definition strings and their localized display text are translated using whichever UI language is active when the translation is first used. If the user interface language changes later in the same process, labels stay in the old language, and text in the new language is not recognised when it is mapped back, so it reaches the check definition untranslated.

Display text should follow the current UI language at every call. Mapping back should accept text in the current language and still accept text that was shown before the switch. Unmapped strings and null must behave as they do now.

The dictionary behind both translations is a static readonly field whose values are plain strings. Its own comment says so: the resource strings are read once, when the field is first initialized, and are not reread. Whatever UI culture is active at that moment decides the labels for the life of the process. Nothing in GetDisplayValue or GetCoreValue looks at the culture again.

The effect differs by direction. Going to display text, a later language switch only produces labels in the old language, which is ugly but harmless. Going back is worse. GetCoreValue returns its argument unchanged when no stored value equals it, so a label in the new language falls through as if it were an unmapped string. The caller then has localized text where a definition string is expected, with no sign that anything went wrong.

Take "Future" and suppose its label is "Future" in English and "Zukünftig" in German. If the first use happens under English and the UI then moves to German, GetDisplayValue("Future") still gives "Future" today, and GetCoreValue("Zukünftig") gives "Zukünftig" back. With the new code, under German, the first call gives "Zukünftig" and the second gives "Future". An unmapped "Width" comes back as "Width" in both languages, before and after.

The simplest repair is to build the dictionary afresh on every call, but that alone breaks something that works now. Text obtained under English and mapped back after the switch is recognised today precisely because the labels never change. A grid or combo box that is still holding an old label would lose its translation. So the reverse direction needs to know the current labels and also the ones used earlier.

That points to keeping one label set per UI culture. The existing initializer becomes the body of a method, ReadLabels, which returns a fresh dictionary, and the entries themselves need no change. GetCurrentLabels looks up the set by the name of CultureInfo.CurrentUICulture and reads it when that culture is first met. I considered turning every value into a delegate that reads its resource on demand, but that touches every entry and still needs a separate memory of old labels. The per-culture sets give me that memory for free, and the number of sets is bounded by the languages actually used.

GetCoreValue then searches the current set first and the remembered sets after it. The order matters: if the same word is a label for one definition string in the current language and for another in an earlier one, the current language is the better reading. Within a set, the first match in enumeration order still wins, so two keys sharing a label resolve as they do now. When a word is absent from the current language but means different things in two earlier ones, the choice between those two follows the enumeration order of the concurrent dictionary, which is not defined. I accept that, because the text alone carries no hint of which language it came from.

The fallback must also keep every recognition that holds today. The language that fixes the labels now is the one active at the first use of the class. Both methods ask for the current set as soon as their null check passes, even for a string that turns out to be unmapped, so the language of the first translated string is always among the remembered sets. Null arguments return before any of this, as they do now.

Threads need some care, since today's dictionary is only read after initialization and the new store grows. A ConcurrentDictionary covers that. Two threads meeting a new culture together may both read the labels, but only one set is kept and the two would be equal. The UI culture belongs to the calling thread and the factory runs on that same thread, so the labels match the name they are stored under. Each inner dictionary is never modified once it is built.

One assumption remains to be checked: that CommonResources and MCResources resolve their strings through the current UI culture. That is the usual behaviour of resource classes, and probably what happens here. If the application instead pins a culture on those classes and changes it without changing the thread's UI culture, the sets would not notice, and the result would be the same frozen labels as now, not something worse. The reverse search costs slightly more for unmapped text, because it scans every remembered set, but those sets are small and few.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin that a label changes after a switch, that a label in the new language maps back to its definition string, and that a label obtained before the switch still does. Returning to the first language should give the first labels again. "Width" and null should pass through in both directions. For the switch to be visible, the tests need two cultures whose resources really differ for the chosen key, so they should assert that difference first.

@@ -1,10 +1,13 @@
 /*
  * Translates between the fixed strings used in check definitions and their localized display text
- * in both directions, using one shared dictionary; strings with no entry pass through unchanged,
- * and null returns null.
+ * in both directions, using one set of labels for each UI culture. Display text follows the current
+ * UI culture; text shown under an earlier culture can still be translated back. Strings with no
+ * entry pass through unchanged, and null returns null.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JALRANIX.DALTATRO.ModelChecker.API.Localization;
 using CommonResources = JALRANIX.DALTATRO.Common.API.Localization.CommonResources;
@@ -16,10 +19,31 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Keys are the definition strings; values are resource strings read once, when the static
-        /// field is first initialized, and are not reread afterwards.
+        /// One label set for each UI culture met so far, keyed by culture name. Sets are kept after
+        /// a language switch so that text shown earlier can still be translated back.
         /// </summary>
-        private static readonly Dictionary<string, string> _valueDictionary = new Dictionary<string, string>
+        private static readonly ConcurrentDictionary<string, Dictionary<string, string>> _labelsByCulture =
+            new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        #endregion Constants and Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the label set of the current UI culture, reading it when that culture is first met
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> GetCurrentLabels()
+        {
+            // The factory runs on the calling thread, so the labels match the culture in the key.
+            return _labelsByCulture.GetOrAdd(CultureInfo.CurrentUICulture.Name, _ => ReadLabels());
+        }
+
+        /// <summary>
+        /// Keys are the definition strings; values are resource strings read at the time of the call.
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> ReadLabels() => new Dictionary<string, string>
         {
             // Element Properties
 
@@ -50,12 +74,13 @@
             {"Future", MCResources.Label_PhaseFuture}
         };
 
-        #endregion Constants and Fields
+        #endregion Private Methods
 
         #region Public Methods
 
         /// <summary>
-        /// Gets a user-visible string which is mapped to the string used in Check definitions
+        /// Gets a user-visible string, in the current UI language, which is mapped to the string used
+        /// in Check definitions
         /// </summary>
         /// <param name="coreValue"></param>
         /// <returns></returns>
@@ -68,7 +93,7 @@
 
             // For example, "Existing" returns the localized phase label, while an unmapped "Width"
             // comes back as "Width".
-            return _valueDictionary.TryGetValue(coreValue, out var displayValue) ? displayValue : coreValue;
+            return GetCurrentLabels().TryGetValue(coreValue, out var displayValue) ? displayValue : coreValue;
         }
 
         /// <summary>
@@ -83,10 +108,16 @@
                 return null;
             }
 
-            // The reverse lookup scans the values; if two keys share the same display text, the
-            // first key in enumeration order is returned, and unknown text passes through
-            // unchanged.
-            return !_valueDictionary.ContainsValue(displayValue) ? displayValue : _valueDictionary.First(x => x.Value == displayValue).Key;
+            // The reverse lookup scans the labels of the current culture first, then those of every
+            // culture met so far, so text shown before a language switch is still recognized. If two
+            // keys of one set share the same display text, the first key in enumeration order is
+            // returned, and unknown text passes through unchanged.
+            var match = new[] { GetCurrentLabels() }
+                .Concat(_labelsByCulture.Values)
+                .SelectMany(labels => labels)
+                .FirstOrDefault(x => x.Value == displayValue);
+
+            return match.Key ?? displayValue;
         }
 
         #endregion Public Methods
